The database tests mostly check one happy path per method, and several checks are looser than the behaviour their own comments describe. Today nothing pins an empty query result, the 76-element requirement on HotelPad.hotel, row 1 being left alone by uplastime, "newest" weather meaning the highest id, the full 0/1 pattern in state.xml, the pic0 to pic59 titles, or what the image and total XML hold when no row qualifies. The suite should cover these cases too, so that a regression in any of them fails a named test.

The test class drives BaseDao, SaveData and XML_controllor against a fresh database in a TestFolder. Each test fills tables with positional "?" parameters, calls one method and reads rows or XML attributes back. Each test except the thumbnail test covers one arrangement of data, and the comments often claim more than the assertions check. The aim is to add cases where the suite only covers one arrangement, and to tighten assertions so they match what the comments already say. I keep every existing check as it is.

For getdt, the single test has two rows and checks their order. Nothing covers a query that matches nothing. I add a second test that inserts the same two rows and asks for "select weathertype from todweather where id > 2". Ids 1 and 2 both fail that filter, so the table should have zero rows, and I check that with Assert.Empty over the rows cast to DataRow. I also add a column-count check of one to the existing test, because the query selects a single column. A column count is safer than a column-name check, since providers can change the case of names.

In the hotelpad test, the comment says the expected list has 76 entries, so the test "passes only when HotelPad.hotel holds 76 elements". Today a different length would show up as a confusing mismatch between two long sequences. I pin Assert.Equal(76, HotelPad.hotel.Length) before the loop and rewrite the comment so it stays true. The part about one row per element with ids 0 to Length-1 stays in the comment. The loop and the final assertion are unchanged.

The iftime test's comment says row 1 has the later lastime, yet both getters follow row 2, and uplastime sets row 2's lastime to today. The test never checks that row 1 survives the update. I read lastime and closetime for ID = 1 back through BaseDao.getdt after the existing assertions and expect 2001-01-01 and 2001-01-01 08:00. I use Convert.ToDateTime so the check works whether the column comes back as a date or as text. If uplastime updated every row, row 1's lastime would become today and the new assertion would fail.

The same test cannot tell whether getlastime reads row 2 or just returns whatever uplastime last wrote. I add a separate test that inserts the same two rows, skips uplastime, and expects new DateTime(2000, 1, 1) from getlastime. Today that value has no test. The existing test compares getlastime with DateTime.Today, so I take the getter to return a date at midnight, and comparing with a midnight value is consistent with that.

For the weather XML, the comment says the id 2 row "is the one taken as newest". In the existing data the id 2 row is also inserted last, so "highest id" and "last inserted" cannot be told apart. A new test inserts (2, "snow", "-3", "1") before (1, "sunny", "20", "25"). With the present data both readings give rain and 18℃. With the new data, the reading the comment states gives snow, -3℃ and 1℃, while a last-inserted reading would give sunny, 20℃ and 25℃. The new test pins the first.

The image-show test covers the three ways a row can be excluded but always has one row that survives. I add a test with only the excluded kinds: hidden.jpg of type 06 with Clidisplay true, other.jpg of type 05, and missing.jpg of type 06 with no file. The first two files are touched so that only the database conditions exclude them. The expected imageUrl list is empty. The thumbnail test already shows that the thumbnail file is rewritten empty when nothing qualifies, so I expect createXml probably behaves the same way for images.xml. This test pins that behaviour.

The thumbnail test checks 60 filenames, the set {x.jpg, y.jpg}, and that the last title is pic59. The comment says the two usable files repeat to fill 60 entries. Sixty entries ending in pic59 most likely means titles pic0 through pic59 in order, so I assert the whole sequence Enumerable.Range(0, 60).Select(i => "pic" + i). For the repetition I assert that x.jpg appears 30 times. With two files cycling over 60 slots each gets 30, and this catches a list that pads with one file only. I avoid asserting the exact order of x and y, because the files' order is not something the test's data settles.

At the end of the thumbnail test, the rewritten file is checked only for having no filename attributes. Titles come one per entry, so an empty list should have no titles either. I add Assert.Empty on the title attribute so a stale title block cannot survive the rewrite.

The name and state test is the loosest. The names are checked in full for all four groups, but state.xml is checked only on the first three cstate values, two lengths, and a Distinct over vstate. The comment states the rule: zt is true for even ids, written as "1", and false as "0". The lengths 10 and 20 match the name groups, so the state groups most likely use the same id ranges. I add a small Func<int, int, string[]> that maps a first id and a count to the parity strings. Then I assert cstate against ids 1 to 10, lstate against 11 to 30, sstate against 31 to 40 and vstate against 41 to 55. For lstate that starts "0", "1" because id 11 is odd. This catches a group built from the wrong id range even when its length happens to match. The Take(3), length and Distinct checks stay as they are.

The total XML test has one shown row and one bak row. I add two tests. The first has every row marked bak and expects showtext and textcolor to be empty. The second has rows 1 and 2 marked show and row 3 marked bak, with values "21" "℃" "red", "50" "%" "blue" and "7" "m/s" "green". It expects showtext {21℃, 50%} and textcolor {blue, red}, which shows that joining value and unit works for more than one row. Nothing in the test fixes which row comes first, so I compare after OrderBy rather than assume id order. The first characters "2" before "5" and "b" before "r" keep the sorted order unambiguous.

I considered folding the empty cases into the existing tests, for example deleting the rows and calling the method again, as the thumbnail test does. Separate tests keep each arrangement's failure message clear, and they avoid one test depending on another method having already written the file. The thumbnail test keeps its delete-and-rewrite step because it is already there, and I only sharpen it.

Everything new uses what the file already uses: TestFolder with Sql, Touch and Read, BaseDao.getdt, SaveData and XML_controllor, plus Linq and Convert from System, which are already imported. No production behaviour changes, and no existing assertion is loosened or removed. The comment I rewrite in the hotelpad test is the one the new length assertion would otherwise make misleading.

@@ -24,6 +24,22 @@
 
             // The order by id is what puts sunny before rain.
             Assert.Equal(new[] { "sunny", "rain" }, table.Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]));
+            // Only one column is selected, so only one comes back.
+            Assert.Equal(1, table.Columns.Count);
+        }
+    }
+
+    [Fact]
+    public void GetdtReturnsNoRowsWhenNothingMatches()
+    {
+        using (var folder = new TestFolder().WithDatabase())
+        {
+            folder.Sql("insert into todweather (id, weathertype) values (?, ?), (?, ?)", 1, "sunny", 2, "rain");
+
+            // Both ids are below 3, so the filter excludes every row.
+            var table = new BaseDao().getdt("select weathertype from todweather where id > 2");
+
+            Assert.Empty(table.Rows.Cast<System.Data.DataRow>());
         }
     }
 
@@ -32,8 +48,10 @@
     {
         using (var folder = new TestFolder().WithDatabase())
         {
-            // One row per array element, with IDs 0 to Length-1; the expected list below has 76
-            // entries, so this passes only when HotelPad.hotel holds 76 elements.
+            // The expected list below has 76 entries, so the array length is pinned first rather
+            // than left to fail as a mismatched list.
+            Assert.Equal(76, HotelPad.hotel.Length);
+            // One row per array element, with IDs 0 to Length-1.
             for (int i = 0; i < HotelPad.hotel.Length; i++)
             {
                 folder.Sql("insert into hotelpad (ID, displayvalue) values (?, ?)", i, "old");
@@ -62,6 +80,22 @@
 
             Assert.Equal(DateTime.Today, times.getlastime());
             Assert.Equal(new DateTime(2020, 5, 6, 22, 30, 0), times.getclotime());
+            // Row 1 is left alone: only row 2 is moved to today.
+            var rowOne = new BaseDao().getdt("select lastime, closetime from iftime where ID = 1").Rows[0];
+            Assert.Equal(new DateTime(2001, 1, 1), Convert.ToDateTime(rowOne[0]));
+            Assert.Equal(new DateTime(2001, 1, 1, 8, 0, 0), Convert.ToDateTime(rowOne[1]));
+        }
+    }
+
+    [Fact]
+    public void LastUseTimeIsRowTwosStoredDateBeforeAnyUpdate()
+    {
+        using (var folder = new TestFolder().WithDatabase())
+        {
+            // Without uplastime, getlastime gives row 2's stored date, not row 1's later one.
+            folder.Sql("insert into iftime (ID, lastime, closetime) values (?, ?, ?), (?, ?, ?)", 1, "2001-01-01", "2001-01-01 08:00", 2, "2000-01-01", "2020-05-06 22:30");
+
+            Assert.Equal(new DateTime(2000, 1, 1), new SaveData().getlastime());
         }
     }
 
@@ -85,6 +119,22 @@
     }
 
     [Fact]
+    public void WeatherXmlTakesTheHighestIdEvenWhenItWasInsertedFirst()
+    {
+        using (var folder = new TestFolder().WithDatabase())
+        {
+            // The id 2 row goes in before the id 1 row, so insertion order and id order disagree.
+            folder.Sql("insert into todweather values (?, ?, ?, ?), (?, ?, ?, ?)", 2, "snow", "-3", "1", 1, "sunny", "20", "25");
+
+            new XML_controllor().createWeatherXml();
+
+            Assert.Equal(new[] { "snow" }, folder.Read("myWeather.xml", "weathertype"));
+            Assert.Equal(new[] { "-3℃" }, folder.Read("myWeather.xml", "temperature"));
+            Assert.Equal(new[] { "1℃" }, folder.Read("myWeather.xml", "todayweather"));
+        }
+    }
+
+    [Fact]
     public void ImageShowXmlListsShownType06RowsWhoseFileExists()
     {
         using (var folder = new TestFolder(@"imageShow/images", @"imageShow/xml").WithDatabase())
@@ -99,6 +149,22 @@
 
             // Of the five, only a.jpg is listed, only once, with the images/ prefix.
             Assert.Equal(new[] { "images/a.jpg" }, folder.Read("imageShow/xml/images.xml", "imageUrl"));
+        }
+    }
+
+    [Fact]
+    public void ImageShowXmlIsEmptyWhenNoRowIsUsable()
+    {
+        using (var folder = new TestFolder(@"imageShow/images", @"imageShow/xml").WithDatabase())
+        {
+            // Each row fails one condition: Clidisplay true, type 05, or no file.
+            folder.Sql("insert into picdownload (picname, pictype, Clidisplay) values (?, ?, ?), (?, ?, ?), (?, ?, ?)",
+                "hidden.jpg", "06", true, "other.jpg", "05", false, "missing.jpg", "06", false);
+            folder.Touch("imageShow/images/hidden.jpg", "imageShow/images/other.jpg");
+
+            new XML_controllor().createXml();
+
+            Assert.Empty(folder.Read("imageShow/xml/images.xml", "imageUrl"));
         }
     }
 
@@ -120,12 +186,18 @@
             Assert.Equal(new[] { "x.jpg", "y.jpg" }, names.Distinct().OrderBy(name => name));
             // The last of the 60 titles is pic59.
             Assert.Equal("pic59", folder.Read("3dflash/thumbnail_list_3.xml", "title").Last());
+            // The titles run pic0 to pic59 in order, one per entry.
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => "pic" + i), folder.Read("3dflash/thumbnail_list_3.xml", "title"));
+            // The two files share the 60 slots evenly rather than one of them padding the list.
+            Assert.Equal(30, names.Count(name => name == "x.jpg"));
 
             folder.Sql("delete from picdownload where pictype = ?", "05");
             new XML_controllor().thumbnail_list_createXml();
 
             // With no type 05 rows left, the file is rewritten with no filename attributes.
             Assert.Empty(folder.Read("3dflash/thumbnail_list_3.xml", "filename"));
+            // No stale titles survive the rewrite either.
+            Assert.Empty(folder.Read("3dflash/thumbnail_list_3.xml", "title"));
         }
     }
 
@@ -151,6 +223,12 @@
             Assert.Equal(Enumerable.Range(41, 15).Select(i => "n" + i), folder.Read("name.xml", "vname"));
             // Ids 1, 2 and 3 hold false, true, false, written as 0, 1, 0.
             Assert.Equal(new[] { "0", "1", "0" }, folder.Read("state.xml", "cstate").Take(3));
+            // Every group follows the same parity rule across the same id ranges as the names.
+            Func<int, int, string[]> states = (first, count) => Enumerable.Range(first, count).Select(i => i % 2 == 0 ? "1" : "0").ToArray();
+            Assert.Equal(states(1, 10), folder.Read("state.xml", "cstate"));
+            Assert.Equal(states(11, 20), folder.Read("state.xml", "lstate"));
+            Assert.Equal(states(31, 10), folder.Read("state.xml", "sstate"));
+            Assert.Equal(states(41, 15), folder.Read("state.xml", "vstate"));
             Assert.Equal(20, folder.Read("state.xml", "lstate").Length);
             Assert.Equal(10, folder.Read("state.xml", "sstate").Length);
             Assert.Equal(new[] { "0", "1" }, folder.Read("state.xml", "vstate").Distinct());
@@ -172,4 +250,35 @@
             Assert.Equal(new[] { "red" }, folder.Read("total.xml", "textcolor"));
         }
     }
+
+    [Fact]
+    public void TotalXmlIsEmptyWhenEveryRowIsBak()
+    {
+        using (var folder = new TestFolder().WithDatabase())
+        {
+            folder.Sql("insert into hotelpad values (?, ?, ?, ?, ?), (?, ?, ?, ?, ?)", 1, "21", "℃", "red", "bak", 2, "50", "%", "blue", "bak");
+
+            new XML_controllor().create_totalxml();
+
+            Assert.Empty(folder.Read("total.xml", "showtext"));
+            Assert.Empty(folder.Read("total.xml", "textcolor"));
+        }
+    }
+
+    [Fact]
+    public void TotalXmlJoinsValueAndUnitForEveryShownRow()
+    {
+        using (var folder = new TestFolder().WithDatabase())
+        {
+            // Rows 1 and 2 show, row 3 is marked bak.
+            folder.Sql("insert into hotelpad values (?, ?, ?, ?, ?), (?, ?, ?, ?, ?), (?, ?, ?, ?, ?)",
+                1, "21", "℃", "red", "show", 2, "50", "%", "blue", "show", 3, "7", "m/s", "green", "bak");
+
+            new XML_controllor().create_totalxml();
+
+            // Sorted, since only which rows show is pinned here, not their order.
+            Assert.Equal(new[] { "21℃", "50%" }, folder.Read("total.xml", "showtext").OrderBy(text => text));
+            Assert.Equal(new[] { "blue", "red" }, folder.Read("total.xml", "textcolor").OrderBy(color => color));
+        }
+    }
 }
